The allocation snapshot says how much was allocated and which types lead, but nothing about what that costs the garbage collector. A steady stream of short-lived small objects and a few huge buffers that go to the large object heap can show the same megabytes. Have the snapshot also report, for the time since the last reset, the collections per generation and the time spent paused, both in milliseconds and as a share of elapsed time. For each sampled type, show how much went to the large object heap. Existing values and the ranking must stay unchanged.

Snapshot today reads the total allocated bytes, subtracts the value kept at the last reset, and turns the result into megabytes and a rate. When a listener exists it adds the top types, each with a name, megabytes and a sample count. All of this is about volume. Volume alone is a poor guide to what to fix, because the collector reacts very differently to different kinds of allocation, and none of that reaches the person reading the profile.

The gap has two halves. The process-wide half is simply never asked for: the runtime keeps running totals of collections and of pause time, and the snapshot ignores both. The per-type half is lost on arrival. OnEventWritten looks up TypeName and AllocationAmount64 in the payload and adds the amount to one sum per type, so the kind of heap the allocation went to is dropped before anything is stored. No later calculation can recover it from a sum and a sample count.

For the process-wide half I use GC.CollectionCount and GC.GetTotalPauseDuration, with baselines kept beside the existing ones and moved forward in the same reset branch. The listener could instead count collection start and end events, but then the figures would exist only while tracing is on. The allocated megabytes and the rate already work without a listener, and the collection figures belong with them. The running totals also cost nothing between snapshots.

For the per-type half the event already carries what I need. The tick has an AllocationKind field, where 1 means the large object heap, so I keep a second sum next to the first and add to it only for that kind. Guessing from the amount would be wrong: a tick reports the bytes allocated since the previous one, roughly a hundred kilobytes even for tiny objects, so its size says little about the object that happened to trigger it.

Take a byte array type that gets two ticks, one small-heap tick of 102400 bytes and one large-heap tick of 8388608 bytes. The present code stores 8491008 bytes and two samples, and reports 8.1 megabytes. The new code reports the same 8.1 and the same two samples, plus 8 megabytes as the large part. A string type that reaches the same 8.1 megabytes through small-heap ticks alone looks just like it today, apart from its sample count, and will show a large part of 0.

For the process figures, suppose the counts at the last reset are 40, 12 and 3 for generations 0, 1 and 2, and stand at 46, 14 and 4 ten seconds later, while total pause time goes from 180 to 210 milliseconds. The snapshot then gives 6, 2 and 1 collections, 30 milliseconds paused and a pause share of 0.3 percent. At present none of this appears. The share divides by the same seconds value as the allocation rate, which is held to at least 0.001, so a snapshot taken right after a reset cannot divide by zero.

One property of the counts needs saying in a comment. The runtime counts a collection for its own generation and for every younger one, so a single full collection raises all three numbers. I considered subtracting neighbours to get exclusive figures, but the three counts are read one after another, and a collection landing between two reads could make a difference come out one off or even negative. Passing on the runtime's own meaning keeps each figure a plain difference of a number that only grows. Collections forced by code are included as well, so I describe them as happening in the span and not as caused by the allocations.

A few cases stay deliberately modest. If a tick lacks AllocationKind, its bytes still count in the total and just do not count as large, in line with how the other missing fields fall back. Pinned-heap ticks, kind 2, are not counted as large either. The ordering and the limit of 20 still use total bytes, so the same types appear in the same order. The bridge's profile call resets unless it is given keep, so the new baselines have to move in that branch and only there, or the collection figures would cover a different span than the megabytes.

A test should pin down that a snapshot without reset leaves the baselines alone, so a second one never shows lower counts, and that forcing a full collection after a reset raises all three generations. With tracing on, allocating many arrays of several megabytes should give their type a large part above zero and never above its total. The consumer probably serialises the returned object as it is, in which case the extra properties just appear; that is still worth checking.

@@ -12,6 +12,8 @@
     private static Listener? _listener;
     private static long _allocatedAtReset = GC.GetTotalAllocatedBytes();
     private static DateTime _resetAt = DateTime.UtcNow;
+    private static int[] _collectionsAtReset = Collections();
+    private static TimeSpan _pausedAtReset = GC.GetTotalPauseDuration();
 
     public static void StartIfRequested()
     {
@@ -19,10 +21,22 @@
             _listener ??= new Listener();
     }
 
-    /// <summary>Bytes allocated since the last reset, their rate, and (when tracing) the top sampled types.</summary>
+    /// <summary>
+    /// Collections so far, indexed by generation. The runtime counts a collection for its own generation and
+    /// for every younger one, so a full collection raises all three.
+    /// </summary>
+    private static int[] Collections() =>
+        [GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2)];
+
+    /// <summary>
+    /// Bytes allocated since the last reset, their rate, the collections and pause time in that span, and (when
+    /// tracing) the top sampled types, each with the part that went to the large object heap.
+    /// </summary>
     public static object Snapshot(bool reset)
     {
         long allocated = GC.GetTotalAllocatedBytes();
+        int[] collections = Collections();
+        TimeSpan paused = GC.GetTotalPauseDuration();
         double seconds = Math.Max(0.001, (DateTime.UtcNow - _resetAt).TotalSeconds);
         var top = _listener?.Top(reset) ?? [];
         var snapshot = new
@@ -30,11 +44,27 @@
             tracing = _listener is not null,
             megabytes = Math.Round((allocated - _allocatedAtReset) / 1048576.0, 1),
             megabytesPerSecond = Math.Round((allocated - _allocatedAtReset) / 1048576.0 / seconds, 2),
-            types = top.Select(t => new { type = t.Type, megabytes = Math.Round(t.Bytes / 1048576.0, 1), samples = t.Samples }).ToArray(),
+            collections = new
+            {
+                gen0 = collections[0] - _collectionsAtReset[0],
+                gen1 = collections[1] - _collectionsAtReset[1],
+                gen2 = collections[2] - _collectionsAtReset[2],
+            },
+            pauseMilliseconds = Math.Round((paused - _pausedAtReset).TotalMilliseconds, 1),
+            pausePercent = Math.Round((paused - _pausedAtReset).TotalSeconds / seconds * 100, 2),
+            types = top.Select(t => new
+            {
+                type = t.Type,
+                megabytes = Math.Round(t.Bytes / 1048576.0, 1),
+                samples = t.Samples,
+                largeMegabytes = Math.Round(t.LargeBytes / 1048576.0, 1),
+            }).ToArray(),
         };
         if (reset)
         {
             _allocatedAtReset = allocated;
+            _collectionsAtReset = collections;
+            _pausedAtReset = paused;
             _resetAt = DateTime.UtcNow;
         }
         return snapshot;
@@ -43,7 +73,10 @@
     /// <summary>Listens to the runtime's GC keyword at verbose level, where the AllocationTick events are.</summary>
     private sealed class Listener : EventListener
     {
-        private readonly Dictionary<string, (long Bytes, int Samples)> _types = new(StringComparer.Ordinal);
+        /// <summary>The tick's AllocationKind for the large object heap (0 is the small one, 2 the pinned one).</summary>
+        private const long LargeKind = 1;
+
+        private readonly Dictionary<string, (long Bytes, long LargeBytes, int Samples)> _types = new(StringComparer.Ordinal);
 
         protected override void OnEventSourceCreated(EventSource source)
         {
@@ -57,21 +90,23 @@
                 return;
             int typeAt = e.PayloadNames?.IndexOf("TypeName") ?? -1;
             int amountAt = e.PayloadNames?.IndexOf("AllocationAmount64") ?? -1;
+            int kindAt = e.PayloadNames?.IndexOf("AllocationKind") ?? -1;
             string type = typeAt >= 0 ? e.Payload[typeAt] as string ?? "?" : "?";
             long bytes = amountAt >= 0 ? Convert.ToInt64(e.Payload[amountAt]) : 0;
+            bool large = kindAt >= 0 && Convert.ToInt64(e.Payload[kindAt]) == LargeKind;
             lock (_types)
             {
-                var (sum, samples) = _types.GetValueOrDefault(type);
-                _types[type] = (sum + bytes, samples + 1);
+                var (sum, largeSum, samples) = _types.GetValueOrDefault(type);
+                _types[type] = (sum + bytes, large ? largeSum + bytes : largeSum, samples + 1);
             }
         }
 
-        public (string Type, long Bytes, int Samples)[] Top(bool reset)
+        public (string Type, long Bytes, long LargeBytes, int Samples)[] Top(bool reset)
         {
             lock (_types)
             {
                 var top = _types.OrderByDescending(t => t.Value.Bytes).Take(20)
-                    .Select(t => (t.Key, t.Value.Bytes, t.Value.Samples)).ToArray();
+                    .Select(t => (t.Key, t.Value.Bytes, t.Value.LargeBytes, t.Value.Samples)).ToArray();
                 if (reset) _types.Clear();
                 return top;
             }
